The slowdown measure charges a run for time in which nothing was played. Everything between setting up a run, or leaving one scene, and the next scene's first tick goes into the real time, so a slow load can look like slow play. Pausing errs the other way: play since the last tick is lost, as it is when the game is told to unpause while already running. Only time between ticks of the same scene should count, at the time scale it ran at, with pauses left out. A scene's first tick, having no measured time, should not count towards the rate either.

RealTimeTotal is meant to hold the time spent playing, and TimeCount holds the ticks it is set against for the slow rate. The two only make sense as a pair: every counted tick should bring the time that led up to it, and no time should arrive that belongs to no tick. In the present code that pairing breaks at the start of a scene and around a pause.

The start of a scene is the larger error. Init stamps LastStamp and sets TimeMain to 0. AdvanceTime then adds whatever has passed since LastStamp on every call, the first one included. Between Init and the first tick the scene probably still has to load, so the load goes in as playing time. The same happens between scenes: the comment in AdvanceTime says every scene has its own first tick at TimeMain 1, yet the stamp still dates from the last tick of the scene before. A call to TimeSycn just before the first tick would hide this, and I have to check whether some stages make one, but the measure should not depend on it.

Take a load of two seconds after Init, followed by 600 ticks at a perfect 60 per second. Today the first tick adds the two seconds and the other 599 add a sixtieth each, so RealTimeTotal is worth 719 sixtieths against a TimeCount of 600. That is 119 ticks of apparent slowdown in a run that never slowed. With the new lines the first tick adds neither time nor count, and the result is 599 sixtieths, give or take rounding, against 599.

The pause error is smaller and points the other way. GamePause sets the time scale to 0 without looking at the clock, and GameUnPause ends with TimeSycn, which moves LastStamp to now. The play between the last tick and the pause is never added. If the pause lands 10 ms into a tick of 16.7 ms and the rest passes after resuming, the next tick brings 6.7 ms and still counts as a whole tick. Ten such pauses hide 100 ms, or six ticks of genuine slowdown. Under the new lines the 10 ms is kept and the tick brings the full 16.7 ms.

GameUnPause has a related gap when the play is not paused at all. It ends in the same TimeSycn, so the running tick loses whatever it had used up to then. That is not far-fetched, since the story stage base class calls GameUnPause, probably without always knowing whether a pause is in force.

My approach is to gather time in a private HeldTime and let a tick claim it. HoldPlayTime adds the time since LastStamp, at the current time scale, and moves the stamp. AdvanceTime calls it, then adds HeldTime to RealTimeTotal and raises TimeCount only if TimeMain is already above 0, meaning the scene has had a tick before this one. In either case it clears HeldTime afterwards, so loading time is dropped together with the first tick.

I considered having GamePause add straight to RealTimeTotal. It is shorter, but while the game is paused the total would contain part of a tick that TimeCount does not have yet, and a rate read at that moment could show a trace of slowdown in a perfect run. It would also need its own check for a pause that comes before the first tick. With HeldTime both cases settle themselves, because nothing reaches the total except through a tick.

Merely calling TimeSycn at the first tick would remove the load, but it would leave TimeCount one ahead of the measured time for each scene. That slightly favours the player, and over several scenes it adds up. Skipping the count along with the time keeps the pair honest. TimeCount is public, so other code can notice that it ends up one lower per scene than before. Its comment describes it as serving the slow rate only, so I expect no harm, but its readers are worth a search. TimeTotal and TimeMain still rise on every tick.

Order matters in the two pause methods. In GamePause the time has to be held before the scale becomes 0, otherwise it would be multiplied away. Holding it first also means play in slow motion is weighed at the scale it ran at. A second GamePause during a pause finds the scale at 0 and adds nothing. In GameUnPause I hold time only when OnPause is false, and before the scale returns to 1. During a real pause nothing is held, and the closing TimeSycn drops the paused stretch as it does today.

TimeSycn keeps its behaviour: it moves the stamp and leaves HeldTime alone, which is what lets the part of a tick from before the pause survive the resume. Init clears HeldTime with the other counters. The first tick would discard it anyway, but a reset that skipped one of the counters would puzzle the next reader.

The fix leans on TimeMain going back to 0 when a scene begins. The reseeding of Ran at TimeMain 1 already leans on the same thing, so I am adding no new assumption, though I want to confirm that story scenes follow it too. Nothing here touches the keys, the random draws or the playing time in C_History, so a replay should play back as before. Only the measured rate moves.

A test should pin the pairing. After Init, a deliberate wait and one tick, RealTimeTotal and TimeCount must both be 0; after a second tick TimeCount is 1 and the total covers only the gap between the two. Setting TimeMain back to 0 and waiting again must add nothing at the next tick. For pauses, a wait before GamePause and a longer one before GameUnPause should leave the first in the total after the next tick and the second out of it, with the total unchanged while paused. A last case calls GameUnPause while running and checks that the earlier wait survives. Real waits need generous tolerances.

@@ -25,13 +25,23 @@
         /// </summary>
         public int TimeTotal;
         /// <summary>
-        /// Ticks counted for the slow rate, against RealTimeTotal.
+        /// Ticks counted for the slow rate, against RealTimeTotal. A scene's first tick is left
+        /// out, as no earlier tick of the scene tells when its time began.
         /// </summary>
         public int TimeCount;
         /// <summary>
-        /// Stopwatch ticks spent playing, scaled by the time scale, pauses left out.
+        /// Stopwatch ticks spent playing, scaled by the time scale. Pauses are left out, and so is
+        /// the time a scene takes to reach its first tick.
         /// </summary>
         public long RealTimeTotal;
+        /// <summary>
+        /// Scaled playing time since the last tick that is measured but not yet in RealTimeTotal.
+        /// The next tick takes it over, so the total never holds part of an uncounted tick.
+        /// </summary>
+        private long HeldTime;
+        /// <summary>
+        /// Timestamp up to which the playing time is measured.
+        /// </summary>
         private long LastStamp;
         public int TimeOffset;
         public int StageStateFlag;
@@ -108,6 +118,7 @@
             TimeTotal = 0;
             TimeCount = 0;
             RealTimeTotal = 0;
+            HeldTime = 0;
             LastStamp = Stopwatch.GetTimestamp();
             SlowMode = 0;
             StageLang = GlobalDataPackage.SettingData.Lang;
@@ -169,6 +180,16 @@
 
         private void AdvanceTime()
         {
+            HoldPlayTime();
+            // Before a scene's first tick the held time is loading, not play: it is dropped, and
+            // the tick is not counted against the real time.
+            if (TimeMain > 0)
+            {
+                RealTimeTotal += HeldTime;
+                TimeCount++;
+            }
+            HeldTime = 0;
+
             TimeMain++;
             // Every scene's first tick draws from the replay's seed, live or played back.
             if (TimeMain == 1 && GlobalDataPackage.Rep != null)
@@ -176,15 +197,11 @@
                 Ran = new MyRandom(GlobalDataPackage.Rep.Seed);
             }
             TimeTotal++;
-            TimeCount++;
             // Live ticks add to the playing time of this plane and rank (Player Data).
             if (!OnReplay && C_History != null)
             {
                 C_History.PlayingTime++;
             }
-            long now = Stopwatch.GetTimestamp();
-            RealTimeTotal += (long)((now - LastStamp) * UnityEngine.Time.timeScale);
-            LastStamp = now;
 
             if (OnVibrate && --VibrateTime <= 0)
             {
@@ -240,10 +257,13 @@
         }
 
         /// <summary>
-        /// Pauses the play (OnPause, time scale 0), and the music when PauseBGM is set.
+        /// Pauses the play (OnPause, time scale 0), and the music when PauseBGM is set. The play
+        /// since the last tick is kept for the next one.
         /// </summary>
         public void GamePause(bool PauseBGM)
         {
+            // Before the time scale drops to 0, which would measure this part as nothing.
+            HoldPlayTime();
             GlobalDataPackage.OnPause = true;
             UnityEngine.Time.timeScale = 0;
             if (PauseBGM)
@@ -253,8 +273,16 @@
             }
         }
 
+        /// <summary>
+        /// Resumes the play at time scale 1, and the music if the pause stopped it. The paused
+        /// time is not measured; called without a pause, the play since the last tick is kept.
+        /// </summary>
         public void GameUnPause()
         {
+            if (!GlobalDataPackage.OnPause)
+            {
+                HoldPlayTime();
+            }
             GlobalDataPackage.OnPause = false;
             UnityEngine.Time.timeScale = 1;
             if (BGMPaused)
@@ -266,11 +294,23 @@
         }
 
         /// <summary>
-        /// Restarts the real-time measure from now, so a pause does not count as slowdown.
+        /// Restarts the real-time measure from now, so a pause does not count as slowdown. Time
+        /// already held for the next tick stays.
         /// </summary>
         public void TimeSycn()
         {
             LastStamp = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Adds the time since LastStamp to HeldTime at the current time scale, and goes on
+        /// measuring from now.
+        /// </summary>
+        private void HoldPlayTime()
+        {
+            long now = Stopwatch.GetTimestamp();
+            HeldTime += (long)((now - LastStamp) * UnityEngine.Time.timeScale);
+            LastStamp = now;
         }
 
         /// <summary>
